ShowYesNo, ShowChoices and ShowOK in DialogView each set the message, empty the button row and then put their buttons together by hand, repeating the same construction, dialog-button class and append steps for every button. A change to how dialog buttons are built has to be made in four places, and it is easy to miss one. Please have that setup and button assembly written once, so that each Show method states only what is particular to it. Labels, button order, CSS classes, events and public method signatures must stay exactly as they are.

The three Show methods do the same job with different contents. Each one assigns messageLabel.text, calls buttonContainer.Clear(), and then builds one or more Button objects whose click handler raises an event. Every button is given its text, gets the dialog-button class and is appended to buttonContainer. That sequence is written out for No, for Yes, for each choice in the loop and for OK, so there are four copies of it and three copies of the message and clear step.

The cost is mostly about drift. If every dialog button needs one more class, or a different way of being attached, four blocks have to change in step, and nothing complains when one is forgotten. A button in a choices dialog would then quietly look or behave differently from one in a yes/no dialog. The repetition also hides what actually differs: a label, the event value, and an optional extra class such as dialog-button-no.

I want two private helpers. ResetContent takes the message, sets the label and empties the row. AddButton takes the text, the click action and an optional variantClass, builds the button, adds dialog-button, adds the variant class if there is one, and appends the result to buttonContainer. With those in place, ShowOK becomes two statements and ShowYesNo becomes three, and the loop body in ShowChoices shrinks to the index copy and one call.

There are two other shapes I considered. One is to express ShowYesNo and ShowOK through ShowChoices, since all of them fill a row from labels. That would not work cleanly, because ShowChoices raises OnChoice with an index while the other two raise OnResult with a bool, and only the other two use a variant class. The second is a helper that takes a bool and raises OnResult itself. It would serve three of the four buttons and leave the choices loop with its own copy, so passing the action in is the more even split.

The optional parameter needs care. Choice buttons carry only dialog-button today, so variantClass defaults to null and AddButton skips the second AddToClassList call in that case. I do not want to pass an empty string or null through to the class list. For No, Yes and OK the order stays as it is, with dialog-button first and the specific class second.

Take ShowYesNo("Quit?") as an example. Under the present lines the label reads "Quit?", the row is emptied, and it ends up with a button labelled with Loc.T("No") carrying dialog-button and dialog-button-no, followed by one labelled with Loc.T("Yes") carrying dialog-button and dialog-button-yes. Clicking the first raises OnResult with false and clicking the second raises it with true. Under the new lines the two AddButton calls run in that same order with those same values, so the row, the classes and the events come out identical.

The loop in ShowChoices has the one subtle point. The handler has to capture idx, not i, because a for loop has a single variable shared by all iterations. For ShowChoices("Pick", { "A", "B", "C" }) the present code gives three buttons that report 0, 1 and 2; capturing i would make all of them report 3. Moving construction into AddButton does not remove that hazard, since the lambda is still created inside the loop and runs only on a click. So the copy stays, and so does the comment explaining it.

The timing inside ShowYesNo shifts slightly. At present both buttons are built and styled before either is appended, whereas afterwards No is appended before Yes is built. All of this happens within one synchronous call, so no finished dialog looks different. It could only show if something threw while the Yes button was being made, which would leave No alone in the row instead of an empty row. I accept that, because the choices loop already appends as it goes.

ResetContent must clear no more than the present code does. SetDetail inserts its scroll element into dialogContainer, just before buttonContainer, and adds a class to messageLabel. Neither of those is touched by buttonContainer.Clear(), so calling a Show method again today leaves them in place. It is tempting to let a method called ResetContent tidy those up too, but that would be a behaviour change and does not belong here. The helper therefore does the two existing steps and nothing else, and the comment about repeated Show calls moves there with the Clear call it explains.

Callers should need no change. DialogManager creates a DialogView, calls one of the Show methods, may then call SetDetail and SetSize, and subscribes to OnResult or OnChoice. The handlers read the event at click time through the null-conditional invoke, so subscribing after the Show call keeps working exactly as before. Both helpers are private, and the signatures of the three Show methods stay as they are.

The comments need a little attention too. The header describes how the Show methods rebuild the buttons, and I want it to mention that they share this work, so that someone adding a fourth kind of dialog looks for the helpers first. The remark in ShowYesNo that No precedes Yes and that they differ only by their -no and -yes classes remains true, and it now sits directly above the two calls it describes.

A test should pin down the resulting row instead of the helpers. For each Show method it would check the label text, the number of buttons, their text and order, and their classes, including that a choice button has dialog-button and no variant. It should call ShowChoices with three entries and then ShowOK on the same view and expect a single button, which covers the clearing. It should also trigger each choice and expect indices 0, 1 and 2, since the captured index is the easiest thing to break in a later cleanup.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog box element: a container holding a message label and a button row, styled
- * through CSS classes. ShowYesNo, ShowOK and ShowChoices set the message and rebuild the buttons,
- * which report clicks through OnResult (bool) or OnChoice (index). SetSize and SetDetail adjust
- * the container afterwards. The view only raises events, so whoever listens must close it, as
- * DialogManager does.
+ * through CSS classes. ShowYesNo, ShowOK and ShowChoices set the message and rebuild the buttons
+ * through two shared private helpers. Clicks are reported through OnResult (bool) or OnChoice
+ * (index). SetSize and SetDetail adjust the container afterwards. The view only raises events, so
+ * whoever listens must close it, as DialogManager does.
  */
 using System;
 using SymeVex.Localization;
@@ -46,62 +46,31 @@
 
         public void ShowYesNo(string message)
         {
-            messageLabel.text = message;
-            // Clearing first means a repeated Show call replaces the buttons instead of adding
-            // more.
-            buttonContainer.Clear();
-
-            Button noButton = new Button(() => OnResult?.Invoke(false))
-            {
-                text = Loc.T("No")
-            };
-            noButton.AddToClassList("dialog-button");
-            noButton.AddToClassList("dialog-button-no");
-
-            Button yesButton = new Button(() => OnResult?.Invoke(true))
-            {
-                text = Loc.T("Yes")
-            };
-            yesButton.AddToClassList("dialog-button");
-            yesButton.AddToClassList("dialog-button-yes");
+            ResetContent(message);
 
             // No is added before Yes, so No comes first in the row. Both share dialog-button and
             // differ only by the -no and -yes classes.
-            buttonContainer.Add(noButton);
-            buttonContainer.Add(yesButton);
+            AddButton(Loc.T("No"), () => OnResult?.Invoke(false), "dialog-button-no");
+            AddButton(Loc.T("Yes"), () => OnResult?.Invoke(true), "dialog-button-yes");
         }
     
         public void ShowChoices(string message, string[] choices)
         {
-            messageLabel.text = message;
-            buttonContainer.Clear();
+            ResetContent(message);
 
             for (int i = 0; i < choices.Length; i++)
             {
                 // This per-iteration copy is needed because capturing the single loop variable i
                 // would make every button report choices.Length.
                 int idx = i;
-                Button choiceButton = new Button(() => OnChoice?.Invoke(idx))
-                {
-                    text = choices[i]
-                };
-                choiceButton.AddToClassList("dialog-button");
-                buttonContainer.Add(choiceButton);
+                AddButton(choices[i], () => OnChoice?.Invoke(idx));
             }
         }
     
     public void ShowOK(string message)
     {
-        messageLabel.text = message;
-        buttonContainer.Clear();
-
-        Button okButton = new Button(() => OnResult?.Invoke(true))
-        {
-            text = Loc.T("OK")
-        };
-        okButton.AddToClassList("dialog-button");
-        okButton.AddToClassList("dialog-button-ok");
-        buttonContainer.Add(okButton);
+        ResetContent(message);
+        AddButton(Loc.T("OK"), () => OnResult?.Invoke(true), "dialog-button-ok");
     }
     public void SetSize(Vector2 size)
     {
@@ -123,6 +92,35 @@
         messageLabel.AddToClassList("dialog-message--with-detail");
     }
 
+    /// <summary>
+    /// Sets the message and empties the button row, ready for AddButton to fill it again.
+    /// </summary>
+    private void ResetContent(string message)
+    {
+        messageLabel.text = message;
+        // Clearing first means a repeated Show call replaces the buttons instead of adding
+        // more.
+        buttonContainer.Clear();
+    }
+
+    /// <summary>
+    /// Appends one button to the row. Every button gets dialog-button; variantClass, when given,
+    /// is added after it for buttons that are styled on their own.
+    /// </summary>
+    private void AddButton(string text, Action onClick, string variantClass = null)
+    {
+        Button button = new Button(onClick)
+        {
+            text = text
+        };
+        button.AddToClassList("dialog-button");
+        if (variantClass != null)
+        {
+            button.AddToClassList(variantClass);
+        }
+        buttonContainer.Add(button);
+    }
+
     }
 
 }
